GetGraphic builds a new Viewbox around a child element in two separate places, once for graphics that are not a Viewbox and once for the error text, and the error path needs an extra temporary variable to do it. Express this wrapping once, so the two paths cannot drift apart, with unchanged results for callers.

GetGraphic casts the created object to Viewbox, and when the cast gives null it creates a new Viewbox and assigns the object as its Child. The catch block repeats the same steps for the error text: it creates a second Viewbox in retValue2, sets its Child to the errormessage TextBlock, and then copies retValue2 into retValue. Both paths want the same thing, a fresh Viewbox around one element, but each spells it out. If the wrapping ever needs a setting such as a stretch mode, somebody has to remember both places.

I move those steps into a private static method, WrapInViewbox, that takes the child and returns the new Viewbox. Reusing retValue directly in the catch block would remove retValue2 but leave the duplication in place. The parameter type is FrameworkElement, because the first path already casts to that type and TextBlock derives from it. The public signature does not change, so callers need no adjustment.

The case that needs care is an object that is not a FrameworkElement. The cast then gives null, and today the new Viewbox ends up without a child. WrapInViewbox therefore has to accept null and must not reject it, since throwing there would lead to the catch block and show an error text instead of an empty icon. The call also stays inside the try, so an exception raised while assigning Child still reaches the catch block.

For a graphic that is a Grid, the present lines give a new Viewbox whose Child is that Grid, and the new lines give the same. For an exception whose Message is "Type not found", both versions return a Viewbox whose Child is a TextBlock with exactly that text. A test should pin down these two cases, plus a graphic that is already a Viewbox, which must come back as the same instance, and a plain object, which must give a Viewbox with a null Child. Such tests have to run on an STA thread, because they create WPF elements.

@@ -32,9 +32,8 @@
         retValue = graphic as System.Windows.Controls.Viewbox;
         // if graphic is not a viewbox - create one and add graphic as child
         if (retValue == null) {
-          retValue= new Viewbox();
           // If the object is not a FrameworkElement, the new Viewbox is left without a child.
-          retValue.Child = graphic as FrameworkElement;
+          retValue = WrapInViewbox(graphic as FrameworkElement);
         }
         // set width of viewbox/graphic if render width is set
         if (renderWidth > 0) {
@@ -43,16 +42,23 @@
       }
       catch (Exception ex) {
         // if any error occurs - create a textblock with error message
-        Viewbox retValue2 = new Viewbox();
         // The exception message is shown as the icon, so failures appear in the UI instead of
         // propagating to the caller.
         System.Windows.Controls.TextBlock errormessage = new System.Windows.Controls.TextBlock();
         errormessage.Text = ex.Message;
-        retValue2.Child = errormessage;
-        retValue= retValue2;
+        retValue = WrapInViewbox(errormessage);
       }
       // send result
       return retValue;
     }
+
+    /// <summary>
+    /// Creates a new Viewbox around the given element. A null child leaves the Viewbox empty.
+    /// </summary>
+    private static Viewbox WrapInViewbox(FrameworkElement child) {
+      Viewbox viewbox = new Viewbox();
+      viewbox.Child = child;
+      return viewbox;
+    }
   }
 }
